Qs_Resault_Vote spells out the same details over and over. Both constructors carry their own copy of the table name. Each of the seven column registrations repeats the whole lookup, although only the column name and type differ. LoadDataByTestRs walks the same path to the database object on every call. A slip in any one copy is easy to make and hard to spot. Please reduce this so that each shared detail is stated once and the varying parts stand out. Columns, their order, the load order in each constructor, and the procedure and its parameters must stay exactly as they are.

The class does three small jobs, and each one hides its meaning behind repeated text. The two constructors pass the literal "Qs_Resault_Vote" to the base separately. LoadFields makes seven nearly identical Add calls. LoadDataByTestRs reaches through this.GARRERIAMain.DbMain five times: to get the command, to add three parameters and to fill the DataSet. None of it is wrong today, but it takes a careful read to confirm that the copies agree.

The column list is the worst case. Every line carries this.TableName, the lookup through FieldManager and a final true, while the information that matters is a name and a DbType. Someone adding a column has to copy a long line and change two things in the middle of it. If the last argument were mistyped on one row, nothing would draw the eye to it. I want a row to state only what varies, so I move the fixed part into one private method, AddVoteField, that takes the name and the type.

Take the KEY_QUEST row. At present it calls GetFieldInfo with this.TableName, "KEY_QUEST", DbType.Guid and true, and adds the result to FieldCollection. With the new method, AddVoteField("KEY_QUEST", System.Data.DbType.Guid) makes the same lookup with the same four arguments and adds the result to the same collection. ISACTIVE goes the same way with DbType.Boolean. The calls stay in their present sequence, so the collection still starts with TRAN_NO and ends with ISACTIVE.

I considered an array of names and types with a loop over it. That would need a pair type or two parallel arrays, which is more machinery than seven rows deserve, and parallel arrays bring back the risk of copies drifting apart. Plain calls keep the list readable and easy to search by column name.

For the constructors, the tempting step is to have the one-argument form call the other with isEmpty set to false. I decide against it. The one-argument constructor runs LoadFields and then LoadData, whereas the comment on the other one says that with false the data is loaded before the field list is built. Chaining would silently swap that order, and whether the base class cares is something I would have to check first. Sharing only the table name through a private constant removes the duplication without touching the sequence. A constant is also legal in a base initializer, where an instance member is not.

In LoadDataByTestRs I take DbMain into a local once and use it for the command, the parameters and the load. I also considered a small method for adding a parameter, but its value argument would have to be object to accept both the string keys and the Guid. That could change which AddInParameter overload is chosen, if there are several. With a local declared by var, the static types at each call stay exactly what they are now. DbMain is then read once per load instead of five times, which is harmless as long as it is a plain property, as it probably is.

The procedure name also moves straight into the call that uses it, since a variable named SQL that holds a procedure name and is read once only adds a step. With TRAN_NO set to "T1" and EMPLOYEE_ID set to "E7", the command is still GetDataByTRAN_NOEMPID and still receives "T1", "E7" and the current KEY_QUEST under the same three parameter names, in that order. The result is still loaded under TableName, and DataTable is assigned from it afterwards.

Callers should notice nothing: the constructor signatures, LoadDataByTestRs and the public fields keep their names and types, and both new members are private. A useful test would pin the seven column names, their types and their order in FieldCollection after construction with isEmpty true. A second one, against a test database, would set the three keys, call LoadDataByTestRs and check that DataTable is the table held in DataSet under TableName.

@@ -20,7 +20,12 @@
 		public System.String  EMPLOYEE_ID = string.Empty;
 		public System.Guid  KEY_QUEST;
 
-		public Qs_Resault_Vote(GARRERIAMain ftsmain) : base(ftsmain, "Qs_Resault_Vote")
+		/// <summary>
+		/// Table name that every constructor hands to ObjectBase.
+		/// </summary>
+		private const string VOTE_TABLE = "Qs_Resault_Vote";
+
+		public Qs_Resault_Vote(GARRERIAMain ftsmain) : base(ftsmain, VOTE_TABLE)
 		{
 			this.LoadFields();
 			this.LoadData();
@@ -30,7 +35,7 @@
 		/// With isEmpty false the data is loaded before the field list is built. With true only the
 		/// field list is built, and loading is left to a later call such as LoadDataByTestRs.
 		/// </summary>
-		public Qs_Resault_Vote(GARRERIAMain ftsmain, bool isEmpty) : base(ftsmain, "Qs_Resault_Vote")
+		public Qs_Resault_Vote(GARRERIAMain ftsmain, bool isEmpty) : base(ftsmain, VOTE_TABLE)
 		{
 			if (isEmpty == false)
 				this.LoadData();
@@ -44,30 +49,38 @@
 			this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
 			// The column list also holds REMARK, CREATE_BY, UPDATE_BY and ISACTIVE, which have no
 			// matching public field on this class.
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"TRAN_NO", System.Data.DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"REMARK", System.Data.DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"EMPLOYEE_ID", System.Data.DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"CREATE_BY", System.Data.DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"UPDATE_BY", System.Data.DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"KEY_QUEST", System.Data.DbType.Guid, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"ISACTIVE", System.Data.DbType.Boolean, true));
+			this.AddVoteField("TRAN_NO", System.Data.DbType.String);
+			this.AddVoteField("REMARK", System.Data.DbType.String);
+			this.AddVoteField("EMPLOYEE_ID", System.Data.DbType.String);
+			this.AddVoteField("CREATE_BY", System.Data.DbType.String);
+			this.AddVoteField("UPDATE_BY", System.Data.DbType.String);
+			this.AddVoteField("KEY_QUEST", System.Data.DbType.Guid);
+			this.AddVoteField("ISACTIVE", System.Data.DbType.Boolean);
 
 			//End
 		}
 
 
 
+		/// <summary>
+		/// Appends one column of this table to FieldCollection. The table name and the last lookup
+		/// argument are the same for every column, so only the name and type are passed in.
+		/// </summary>
+		private void AddVoteField(string columnName, System.Data.DbType dbType)
+		{
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, columnName, dbType, true));
+		}
+
 		public void LoadDataByTestRs()
 		{
-			string SQL = "GetDataByTRAN_NOEMPID";
-			System.Data.Common.DbCommand Command;
-			Command = this.GARRERIAMain.DbMain.GetStoredProcCommand(SQL);
-			this.GARRERIAMain.DbMain.AddInParameter(Command,"TRAN_NO", System.Data.DbType.String, this.TRAN_NO);
-			this.GARRERIAMain.DbMain.AddInParameter(Command,"EMPLOYEE_ID", System.Data.DbType.String, this.EMPLOYEE_ID);
-            this.GARRERIAMain.DbMain.AddInParameter(Command, "KEY_QUEST", System.Data.DbType.Guid, this.KEY_QUEST);
+			var dbMain = this.GARRERIAMain.DbMain;
+			System.Data.Common.DbCommand Command = dbMain.GetStoredProcCommand("GetDataByTRAN_NOEMPID");
+			dbMain.AddInParameter(Command, "TRAN_NO", System.Data.DbType.String, this.TRAN_NO);
+			dbMain.AddInParameter(Command, "EMPLOYEE_ID", System.Data.DbType.String, this.EMPLOYEE_ID);
+			dbMain.AddInParameter(Command, "KEY_QUEST", System.Data.DbType.Guid, this.KEY_QUEST);
             // Results go into DataSet under TableName, and DataTable is read again afterwards so
             // it points at the table just filled.
-            this.GARRERIAMain.DbMain.LoadDataSet(Command,this.DataSet,TableName);
+			dbMain.LoadDataSet(Command, this.DataSet, TableName);
 			this.DataTable = this.DataSet.Tables[TableName];
 		}
 	}
